The delete confirmation asks only about "the selected Golfer", so the user cannot tell from the dialog which record is about to go, or whether it has any sessions. Confirming the wrong one is easy. The question should name the golfer and, when sessions are recorded for them, say how many. A golfer without a name should still get a sensible question. Title and Yes/No buttons stay.

DeleteStudent builds a question dialog message titled "Delete Golfer?" with the fixed text "Are you sure you want to delete the selected Golfer?", Yes and No buttons, and an action that leads to DeleteStudentCallback. Nothing in that text depends on the record, so every golfer produces an identical question. The word "selected" is also shaky: the command belongs to one StudentVM, and the session menu control compares GolferListBox.SelectedItem with the list item it is handling, so an item being acted on is not necessarily the selected one. The dialog is the last point at which the user can notice a wrong choice, and it gives them nothing to check.

I want the text composed from the record at the moment the question is sent. The view model already has FullName and Sessions, so no new dependency is needed and the message type keeps the same four arguments. Naming the golfer in the title instead would leave the misleading "selected" in the body, and a long name probably fits worse in a title bar. A small private method for the wording keeps DeleteStudent about sending the message, and the callback and buttons need no change.

The session count is useful because a golfer with many sessions is a costlier mistake than an empty entry. I word it as a plain fact, that the sessions are recorded for this golfer, and do not claim they are deleted too, since what the repository does with them still has to be checked. With no sessions the sentence is left out, because "0 sessions" adds only noise. Reading the count may touch the session list earlier than before; if that list is loaded lazily, which I would check, the dialog could take slightly longer to appear.

For a golfer whose FullName is "Test Golfer" with 12 sessions, the present text is the fixed question; the new text is "Are you sure you want to delete Test Golfer? 12 sessions are recorded for this Golfer." With one session the ending becomes "1 session is recorded for this Golfer." If the name is empty or only spaces and there are no sessions, the result is exactly today's sentence, because the name falls back to "the selected Golfer". A null session list counts as none. A name containing braces is safe too, since it is passed as a format argument and never used as the format string.

Tests should capture the message sent on the default messenger and pin the text for a named golfer with zero, one and several sessions, and for a blank name with and without sessions. They should also confirm that the title and the Yes/No buttons are as before. Any existing UI test that matches the old sentence for a named golfer would need its expected text updated.

@@ -186,7 +186,7 @@
             // arrives through the messenger.
             var action = new NotificationMessageAction<MessageBoxResult>(string.Empty, DeleteStudentCallback);
             var studentDeleteMessage = new TelnoRenQuestionDialogMessage("Delete Golfer?",
-                                                                                   "Are you sure you want to delete the selected Golfer?",
+                                                                                   BuildDeleteQuestion(),
                                                                                    MessageBoxButton.YesNo,
                                                                                    action);
             Messenger.Default.Send(studentDeleteMessage);
@@ -215,6 +215,31 @@
         }
 
         /// <summary>
+        /// Builds the text of the delete confirmation: which golfer is about to be deleted and,
+        /// if there are any, how many sessions are recorded for them. A golfer without a name is
+        /// referred to as the selected one.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            var fullName = FullName;
+            var golfer = string.IsNullOrEmpty(fullName) || fullName.Trim().Length == 0
+                             ? "the selected Golfer"
+                             : fullName.Trim();
+            var question = string.Format("Are you sure you want to delete {0}?", golfer);
+
+            var sessions = Sessions;
+            var sessionCount = sessions == null ? 0 : sessions.Count;
+            if (sessionCount == 0)
+                return question;
+
+            // States only that the sessions exist; what happens to them is up to the repository.
+            return string.Format("{0} {1} {2} recorded for this Golfer.",
+                                 question,
+                                 sessionCount,
+                                 sessionCount == 1 ? "session is" : "sessions are");
+        }
+
+        /// <summary>
         /// Raises change notifications for the Student-backed display properties so bindings
         /// re-read them after the record is edited in place.
         /// </summary>
